A product line can only be loaded by its Guid, yet people identify product lines by their Name, which is the title shown in lists and details. Any caller holding only a name has to find the Id some other way first. I want a public way to load a product line by its exact name, with or without its product types, like the Id-based loading. Names are not enforced as unique, so the lookup must fail clearly when no line or more than one line has that name. A missing name should be rejected before any database work.

Today ProductLine has one way in from storage: Get(Guid) and the internal GetLazy(Guid) both build a SingleLazyCriteria<ProductLine, Guid> and go through DataPortal.Fetch. That lands in DataPortal_Fetch, which constrains the query on "Id", takes element 0 of the result, copies Id and Name with LoadProperty, sets IsObjectLazy from the criteria and, when not lazy, loads ProductTypes.GetChild(this). Nothing else looks up a product line.

The Name property is marked IsTitle, ShowInList and ShowInDetail, so it is what users read and type. ProductLines builds its list by calling ProductLine.Get(data.Id) once it already has rows. A caller that has only a name, such as an import routine or a screen where the user types a line's name, cannot load the object. It would have to query the table itself and then call Get with the Guid, repeating the ORM code this class already owns.

So I want GetByName(string) as a public factory next to Get, and an internal lazy twin next to GetLazy. I'll keep that split exact: the public one loads ProductTypes, and the lazy one leaves the collection for the getter to create empty on first read. GetByName has to be public, because callers must use it.

The obvious other routes are worse. One is a static helper that returns the Guid for a name, so callers chain it into Get. That opens two connections and two portal calls, and it splits one lookup across two places. Another is to widen the existing criteria into an "Id or Name" object with a flag. That would change the criteria type Get and GetLazy already pass, and mix two query shapes in one method. CSLA picks a DataPortal_Fetch overload by the runtime criteria type, so a second DataPortal_Fetch taking SingleLazyCriteria<ProductLine, string> is the natural seam. The Guid path stays as it is, and the string path gets its own query on "Name".

Both fetch methods would then copy Id and Name, set IsObjectLazy and maybe load children. I don't want that copied twice, so I move it into one private loader that takes the fetched row and the lazy flag. The Guid fetch keeps its query and its indexing of element 0 and calls the loader. The comment above that indexing stays true: an unknown Id still fails when element 0 is read, and I'm not changing that failure. The loader is called inside the open using block, as the old inline code was. So ProductTypes.GetChild(this), which probably asks ConnectionManager for the same "BusinessDBName" connection, still finds the manager open.

The main design question is what the name fetch does when the result is not exactly one row. Nothing in the class enforces unique names. AddBusinessRules is empty and the only rule-like attribute on Name is Required. Saving two lines with the same name is legal today, and tests probably already create several lines called "line". Adding a uniqueness rule would break that, so the lookup has to live with duplicates. Silently taking the first match would return an arbitrary line whose order depends on the database, which is worse than failing. So the name fetch throws one InvalidOperationException when nothing matches and another when more than one row matches. Each message quotes the name. I only need to know whether there are zero, one or more matches, so I take at most two rows from the result before counting.

I don't know the exact collection type db.Select returns. The existing code indexes it, and elsewhere in the program it is enumerated with foreach. So I pass it through Cast<ProductLine>() before Take and ToList, which works for an array, a generic list or a plain IList alike. System.Linq is already imported, so no new using is needed.

A null or empty name is a caller error, and I want it reported as an ArgumentException naming the "name" parameter. If it reached the portal it would become a query for a null Name, and the failure would arrive wrapped in a DataPortalException. So both factories pass the name through a small private check that throws before DataPortal.Fetch is called. I use string.IsNullOrEmpty and not a whitespace check. A name of spaces is odd, but it is a value the class can store, and an exact-match lookup should be able to find it. For the same reason I don't trim: the lookup matches the stored value exactly, as the header comment will say.

The check, the loader and both factories are private or new, so Get, GetLazy, New and Delete keep their signatures and behaviour. ProductLines can keep calling Get(data.Id). The tests that read full.ProductTypes after Get, or expect GetLazy(...).ProductTypes to be empty, still see the same objects, because the shared loader does exactly what the inline code did.

Take a database with one line named "Bikes" holding two product types, "x" and "y". Today, a caller with the string "Bikes" has no factory to call. With the new code, GetByName("Bikes") runs a query constrained on Name = "Bikes" and gets one row. The loader copies its Id and Name, sets IsObjectLazy to false and loads both product types, so ProductTypes holds "x" and "y". GetByNameLazy("Bikes") returns the same Id and Name, but its ProductTypes is the empty list made on first read.

Now add a second line also named "Bikes". GetByName("Bikes") finds two rows and throws, and the message says more than one product line is named "Bikes". GetByName("Cars") with no such row throws the "No product line is named" message. GetByName(null) and GetByName("") throw ArgumentException before any connection is opened. Get(id) for an unknown Guid still fails on element 0, as before.

Since both criteria classes are the same generic with different type arguments, CSLA's overload resolution only has to tell a Guid criteria from a string one. DataPortal_Fetch is private in both cases, as the existing one is, and CSLA reaches it by reflection. The name fetch has no RunLocal or Transactional attribute, matching the Guid fetch, since it only reads.

I also update the documentation. The file header describes what the factories do, so it gains a sentence saying a line can be fetched by its exact Name and that the name must match exactly one row. The Name property gets a summary noting that values are not unique and that the name lookup matches the stored value exactly. This way a reader of the property learns why the lookup can fail on duplicates.

Tests should pin down several cases. A saved line is found by name with its children loaded, and the lazy variant returns the same Id with an empty ProductTypes. An unknown name throws, and two saved lines sharing a name make the lookup throw. A null or empty name throws ArgumentException directly, not a portal exception. The existing Get and GetLazy assertions should keep passing unchanged, which confirms the shared loader behaves like the old inline code.

@@ -3,7 +3,8 @@
  * ProductTypes collection, stored through the lite ORM on the connection named "BusinessDBName".
  * The static factories go through DataPortal, which calls the matching DataPortal_ method: Create
  * only assigns a new Guid, while Fetch, Insert, Update and Delete work on the row whose Id
- * matches. Fetch loads the child collection only when the criteria are not lazy. Otherwise the
+ * matches. A line can also be fetched by its exact Name, which must then match exactly one row.
+ * Fetch loads the child collection only when the criteria are not lazy. Otherwise the
  * ProductTypes getter creates an empty list on first read. Insert and Update save the parent row
  * before the children, inside one TransactionScope.
  */
@@ -65,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Names are not required to be unique. GetByName and GetByNameLazy match the stored value
+        /// exactly and fail when no row or more than one row carries the name.
+        /// </summary>
         [EntityProperty]
         [Required]
         [Label("名称")]
@@ -154,6 +159,31 @@
         {
             return DataPortal.Fetch<ProductLine>(new SingleLazyCriteria<ProductLine, Guid>(id, true));
         }
+
+        /// <summary>
+        /// Loads the product line whose Name equals the given name exactly, with its ProductTypes.
+        /// The fetch fails when no line or more than one line has this name.
+        /// </summary>
+        public static ProductLine GetByName(string name)
+        {
+            return DataPortal.Fetch<ProductLine>(new SingleLazyCriteria<ProductLine, string>(CheckLookupName(name), false));
+        }
+
+        /// <summary>
+        /// Like GetByName, but ProductTypes is not loaded and is created empty on first access.
+        /// </summary>
+        internal static ProductLine GetByNameLazy(string name)
+        {
+            return DataPortal.Fetch<ProductLine>(new SingleLazyCriteria<ProductLine, string>(CheckLookupName(name), true));
+        }
+
+        private static string CheckLookupName(string name)
+        {
+            // Rejected before the portal call, so the caller gets the argument error directly.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A product line name is required for lookup.", "name");
+            return name;
+        }
         public static void Delete(Guid id)
         {
             DataPortal.Delete(new SingleCriteria<ProductLine, Guid>(id));
@@ -181,14 +211,41 @@
                 // When no row has this Id there is no element 0 to read, so the fetch fails
                 // instead of returning an empty object.
                 var data = db.Select<ProductLine>(query)[0];  //执行查询
-                this.LoadProperty<Guid>(IdProperty, data.Id);
-                this.LoadProperty<string>(NameProperty, data.Name);
-                IsObjectLazy = criteria.IsObjectLazy;
-                if (!IsObjectLazy)
-                {
-                    //获取子对象集合属性值
-                    this.LoadProperty<ProductTypes>(ProductTypesProperty, Product.ProductTypes.GetChild(this));
-                }
+                LoadFetchedRow(data, criteria.IsObjectLazy);
+            }
+        }
+
+        private void DataPortal_Fetch(SingleLazyCriteria<ProductLine, string> criteria)
+        {
+            using (var dbManager = ConnectionManager<SqlConnection>.GetManager("BusinessDBName"))  //打开数据库连接
+            {
+                var db = DbFactory.Instance.GetDb(dbManager.Connection);  //获取ORM数据库对象
+                var query = db.Query();  //获取ORM数据库查询游标
+                query.Constrain("Name").Equal(criteria.Value);  //设定查询条件
+                // Names are not unique, so two rows are enough to tell "none", "one" and "several"
+                // apart; an ambiguous name fails instead of returning an arbitrary line.
+                var matches = db.Select<ProductLine>(query).Cast<ProductLine>().Take(2).ToList();  //执行查询
+                if (matches.Count == 0)
+                    throw new InvalidOperationException(string.Format("No product line is named \"{0}\".", criteria.Value));
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(string.Format("More than one product line is named \"{0}\".", criteria.Value));
+                LoadFetchedRow(matches[0], criteria.IsObjectLazy);
+            }
+        }
+
+        /// <summary>
+        /// Copies a fetched row into this object and, when not lazy, loads the child collection.
+        /// Both fetches call it while their connection is still open.
+        /// </summary>
+        private void LoadFetchedRow(ProductLine data, bool isObjectLazy)
+        {
+            this.LoadProperty<Guid>(IdProperty, data.Id);
+            this.LoadProperty<string>(NameProperty, data.Name);
+            IsObjectLazy = isObjectLazy;
+            if (!IsObjectLazy)
+            {
+                //获取子对象集合属性值
+                this.LoadProperty<ProductTypes>(ProductTypesProperty, Product.ProductTypes.GetChild(this));
             }
         }
 
